Storing a fetched broadcast message list, announcing that Messages changed and working out IsEmpty are three separate steps spelled out in GetBroadcastMessages, although all three describe one piece of state. Keep them together so they cannot drift apart, with no visible change for the page.

GetBroadcastMessages awaits the GETBROADCASTMESSAGES request, writes the converted list into CurrentUserSingleton.selectedBroadcastMessages, raises the change for Messages by name and then sets IsEmpty from the raw array. The Messages property only reads the shared list, so the knowledge that a write must be followed by a notification and an IsEmpty update sits in the fetch method rather than with the property it concerns. Any second place in this class that replaced the list would have to repeat all three steps in the right order.

I give Messages a private setter that does the three steps, and the fetch method is left with getting the array and assigning the list. Private is enough because the fetch is what needs to assign, and it keeps the property read-only to the derived view model and to BaseRootPage, which resolves this class. I considered turning IsEmpty into a getter computed from the shared list, but that would make it true before the first fetch whenever the list is still null, and it would drop its setter. Giving Messages its own field is no better, since the list is deliberately held in the singleton.

The one point to verify is the emptiness check, which moves from the array to the list. The null-conditional ToList gives null only for a null array, so the two checks agree. With a null result, the present lines store null and set IsEmpty to true, and the setter does the same. With a zero-length array, the present lines store an empty list and set IsEmpty to false, and the new check also gives false because the list is not null. That second case looks odd, but it is existing behaviour, so I keep it and carry its comment along.

The order also stays: store, notify for Messages, then IsEmpty. The notification must still fire on every assignment, even when the new value matches the old one, so the setter makes no comparison. A test should pin down a null result, an empty array and an array with one message, checking the stored list, IsEmpty and one notification for Messages per fetch.

@@ -43,6 +43,15 @@
         public List<MobileBroadcastMessage> Messages
         {
             get { return CurrentUserSingleton.selectedBroadcastMessages; }
+            private set
+            {
+                // Raised on every assignment, without comparing to the list already stored.
+                CurrentUserSingleton.selectedBroadcastMessages = value;
+                OnPropertyChanged("Messages");
+                // IsEmpty is true only for a null list. A list without any messages leaves it
+                // false.
+                IsEmpty = value == null;
+            }
         }
 
         public bool IsEmpty
@@ -68,11 +77,8 @@
         public override async void GetBroadcastMessages()
         {
             var messages = (MobileBroadcastMessage[])await ProcessWebServiceRequest(WebServiceRequestType.GETBROADCASTMESSAGES);
-            CurrentUserSingleton.selectedBroadcastMessages = messages?.ToList();
-            OnPropertyChanged("Messages");
-            // IsEmpty is true only for a null result. An empty array becomes an empty list and
-            // leaves IsEmpty false.
-            IsEmpty = messages == null;
+            // A null result stays null, an empty array becomes an empty list.
+            Messages = messages?.ToList();
         }
 
         public override RequestParams AppendPayLoad(WebServiceRequestType requestType)
